The exploding asteroid's fuse can't be tuned. Several things are fixed in the code: the distance at which it starts counting down (12 units), how long the countdown lasts (a 0.15 second first flash that shortens by 0.01 seconds each time), and how much it swells while flashing (1.25 times). A designer who wants a more forgiving or a nastier variant has to edit code rather than set values per prefab. Anyone setting the trigger distance also has no way to see it in the scene. The defaults must keep today's behaviour exactly.

Today the countdown rests on three literals. In `Update` the coroutine starts once `vector3ToPlayer.magnitude <= 12f` and `exploding` is still false. In `ExplosionTimer` the flashing loop runs `for (float time = 0.15f; time > 0; time -= 0.01f)`. Each colour switch multiplies or divides `transform.localScale` by `1.25f`. None of these can be changed per instance, so every exploding asteroid in every scene behaves the same.

I want four serialized fields: a trigger radius, a starting flash interval, an interval step and a pulse scale. Each gets a field initializer equal to the current literal (12f, 0.15f, 0.01f, 1.25f). The enemy is also built in code elsewhere with `AddComponent<Script_Enemy5Behaviour>()`, and its private fields are then set by name. That path never touches the new fields, so it picks up the initializers and behaves as it does now. The existing field names stay as they are, so those name-based assignments still find what they look for.

I considered following the pattern in `Start`, which writes `points`, `health` and `rotationSpeed` directly. The comment there says this overwrites Inspector values on purpose. Putting the fuse values in `Start` the same way would defeat the point, so the new fields are not assigned in `Start` and their Inspector values survive spawning. Keeping the defaults in initializers also means a prefab that was never touched still behaves as before.

The loop needs care once the step becomes data. A step of zero or less would leave `time` at or above its start forever. Under `while (gameController.isGameActive == true)` that becomes an endless fuse that keeps speeding up the rotation and never calls `Death`. So I clamp the step inside the coroutine to at least 0.001. I do it at runtime rather than in an editor-only hook, because the code-built path never runs editor validation. The pulse scale divides the local scale, so zero would give NaN on the shrink pass. It is clamped to at least 0.01. A value below 1 is fine: the asteroid shrinks and then grows back, and the scale still only moves between two sizes, because each grow or shrink is undone on the next pass. A start interval of zero or less skips the loop entirely and goes straight to `Death`, which is an instant detonation. That is a sensible reading of "no fuse", so I leave it alone. A negative trigger radius never satisfies the `<=` check, which simply disables the fuse. That is also acceptable.

The existing comment about "about fifteen flashes in roughly 1.2 seconds" is only true of the defaults now. I reword it to say the step comes from the setting and that those figures are for the default values. The comment about stepping between the base size and 1.25 times it becomes "pulse scale times it".

To make the radius usable, I add an `OnDrawGizmosSelected` that draws a wire sphere of `triggerRadius` around the asteroid. Designers can then see exactly where the countdown will begin. It only runs in the editor's scene view and has no effect in play.

Some examples with values. With defaults, a player at 11 units starts the fuse, as now. The waits are 0.15, 0.14 and so on down to 0.01, a sum of about 1.2 seconds. A player at 15 units does nothing today. With `triggerRadius` set to 20 that player starts the fuse. With `fuseStartInterval` 0.3 and `fuseIntervalStep` 0.02 there are again about fifteen flashes, and the waits sum to about 2.4 seconds, twice the reaction time. Float rounding can add one near-zero pass at the tail, exactly as with today's literals.

A test should check three things. A freshly added component has the four defaults and triggers at 12 but not at 12.5. A zero step still reaches `Death` in finite time. A custom radius moves the trigger point.

@@ -12,6 +12,12 @@
     [SerializeField] private float rotationSpeed;
     [SerializeField] private bool exploding;
 
+    //Fuse Settings - not overwritten in Start, so these keep their Inspector values. Defaults match the standard asteroid
+    [SerializeField] private float triggerRadius = 12f;
+    [SerializeField] private float fuseStartInterval = 0.15f;
+    [SerializeField] private float fuseIntervalStep = 0.01f;
+    [SerializeField] private float pulseScale = 1.25f;
+
     //Deathe Particles
     [SerializeField] private ParticleSystem[] deathParticles;
 
@@ -74,7 +80,7 @@
             if (player != null)
             {
                 vector3ToPlayer = (player.transform.position - transform.position);
-                if (vector3ToPlayer.magnitude <= 12f)
+                if (vector3ToPlayer.magnitude <= triggerRadius)
                 {
                     if (exploding == false)
                     {
@@ -136,9 +142,13 @@
             bool colourSwitch = true;
             audioPlayer.clip = soundEnemy5Array[Random.Range(0, soundEnemy5Array.Length)];
 
-            // Each pass shortens the wait by 0.01 seconds, so the flashing speeds up. That gives
-            // about fifteen flashes in roughly 1.2 seconds in total before the blast.
-            for (float time = 0.15f; time > 0; time -= 0.01f)
+            // Each pass shortens the wait by the interval step, so the flashing speeds up. With the
+            // default 0.15 second start and 0.01 second step that gives about fifteen flashes in
+            // roughly 1.2 seconds in total before the blast. A step at or below zero would never
+            // end the fuse, and a zero pulse would divide the scale by zero, so both are clamped.
+            float step = Mathf.Max(fuseIntervalStep, 0.001f);
+            float pulse = Mathf.Max(pulseScale, 0.01f);
+            for (float time = fuseStartInterval; time > 0; time -= step)
             {
                 rotationSpeed += 30f;
 
@@ -148,13 +158,13 @@
                     // needs at least three material slots.
                     renderer.material = materialsArray[2];
                     // Each grow step is undone by the matching shrink on the next pass, so the
-                    // scale only ever steps between the base size and 1.25 times it.
-                    transform.localScale *= 1.25f;
+                    // scale only ever steps between the base size and pulse scale times it.
+                    transform.localScale *= pulse;
                 }
                 else
                 {
                     renderer.material = materialsArray[0];
-                    transform.localScale /= 1.25f;
+                    transform.localScale /= pulse;
                 }
 
                 yield return new WaitForSeconds(time);
@@ -186,4 +196,11 @@
         Instantiate(bombDamage, transform.position, transform.rotation);
         Destroy(gameObject);
     }
+
+    //Editor helper - shows the distance at which the fuse starts when the asteroid is selected
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, triggerRadius);
+    }
 }
